GUIDownloadAssets repeats itself in how it rotates its content. Pictures, tip messages and videos each step to the next entry with their own wrap-around arithmetic, written three different ways. The first tip message is displayed by separate code from the later ones, and the movie-or-picture choice is looked up and applied in several places. This makes the window harder to follow and easy to change inconsistently. Please simplify it so each of these rules is stated once. What the player sees must stay the same: same order of pictures, tips and videos, same starting entries, same background choice.

The window rotates three things, and each has its own version of one rule: move one forward, and go back to the start after the last entry. The pictures increment scrollIndex without limit and apply a modulo to a temporary. The tips hide a pre-increment and a modulo inside the array index passed to SetTextEx. The videos take two statements, adding one and then wrapping movieIndex in place. All three are correct, but a reader has to work that out three times.

The differences go beyond style, because the fields end up meaning different things. movieIndex is the position of the current video, while scrollIndex and scrollMsgIndex are running totals that only become positions after a modulo. Anyone who later reads scrollIndex as a position gets a wrong answer once the first lap is over. I want all three fields to hold a real position.

The tips carry a second duplication. PrepareScrollMsg checks that scrollMsg is neither null nor empty and then puts element 0 on the label, and Update repeats the same check before putting the next element there. The pre-increment in Update exists only because the first message has already been shown elsewhere, which is why it needs a comment to justify it.

The third repetition is the background choice. Update reads AppConfig.functionswitchconst.small_pkg_use_movie, OnShow reads it again, and both branches of OnShow contain the same null check around pictureOrMovie, differing only in the status name, "video" or "picture". Giving the switch a short private property, UseMovie, and setting the status once before the branch leaves each branch with only the work that is really its own.

For the stepping rule I use a small static helper, NextIndex, which returns (index + 1) % length. I considered a rotating-list class holding both array and position, but the three sources do different things with the result: one scrolls a list, one sets a label, one resolves a video path. A class would add more structure than it saves. Plain arithmetic with the position kept in the existing fields is enough.

For the tips, I start scrollMsgIndex at -1 and let one method, ShowNextScrollMsg, hold the check, the step and the label update. Preparing the messages then simply asks for the next one, which is index 0, and every tick asks for the next one after that. The alternative is a method that takes an explicit index, but then the caller in Update has to do the wrapping, and it cannot do that safely without repeating the null and empty check.

Take three textures. Today scrollIndex goes 1, 2, 3, 4 over four ticks and the list is scrolled to 1, 2, 0, 1. With the wrapped field, scrollIndex itself goes 1, 2, 0, 1 and the list receives the same values. scrollIndex keeps its default of 0, because a tick should move on to the second picture; starting it at -1 like the tips would waste the first tick on the picture already on display.

Take two tips, A and B. Today the label gets A when the messages are prepared, and then the ticks compute 1 % 2, 2 % 2 and 3 % 2, giving B, A, B. In the new form the preparation step goes from -1 to 0 and shows A, and the ticks go to 1, 0, 1, giving B, A, B again. With a single tip both forms keep setting index 0, and with none both leave the label alone, since the length check comes before any modulo.

The null check matters for timing as well. If Update fires before the messages exist, scrollMsg is null and ShowNextScrollMsg returns without touching the index, so the later preparation still starts at A. The approach does rely on the messages being prepared once per window, because a second preparation would advance the rotation instead of returning to the first tip. I believe PrepareScrollMsg already stops early on later shows, but that is worth confirming.

One behaviour I deliberately keep is that an empty textures array in picture mode still fails with a division by zero on the first tick, exactly as the present modulo does. Handling that would be a different change. The wrapped scrollIndex could only pick a different picture if textures were swapped for an array of another length while the window runs. The field is public, so that is possible in principle, but it is probably filled in the editor and left alone.

In OnShow the order stays as it is: the status is set first, then the videos or the picture list are prepared. The switch is now consulted twice in a row there, which is harmless for a plain configuration value. I keep UseMovie as a live read instead of caching it in a field, because Update looks the switch up on every full counter today and I do not want a stale copy. The public fields, Cmd and PreviewData are not involved, so the preview item, which casts its data to PreviewData, and the code that registers and sends Cmd are unaffected.

A test should pin the sequences, since they are the whole contract here. With three textures in picture mode, four full counters should scroll the list to 1, 2, 0, 1. With two tips, the label should read the first on show and then alternate starting with the second; with no tips it should never be written. In movie mode the ticks should leave the list alone while the tips keep rotating, and three names should play in the order 0, 1, 2, 0. Finally, the status should be "video" or "picture" according to the switch, and a missing pictureOrMovie should still be tolerated.

@@ -49,29 +49,52 @@
         private int scrollIndex;
 
         private string[] scrollMsg;
-        private int scrollMsgIndex;
+        /// <summary>
+        /// Starting at -1 makes the first ShowNextScrollMsg pick index 0.
+        /// </summary>
+        private int scrollMsgIndex = -1;
+
+        private bool UseMovie
+        {
+            get { return AppConfig.functionswitchconst.small_pkg_use_movie; }
+        }
+
+        /// <summary>
+        /// Steps one position forward and wraps to 0 after the last one.
+        /// </summary>
+        private static int NextIndex(int index, int length)
+        {
+            return (index + 1) % length;
+        }
+
         private void Update()
         {
             if (!counter.Increase(Time.deltaTime))
                 return;
             counter.Reset();
 
-            if (!AppConfig.functionswitchconst.small_pkg_use_movie)
-            {
-                // scrollIndex only grows, and the modulo maps it onto a texture, so with 3
-                // textures the ticks show 1, 2, 0, 1 and so on; index 0 is what the list shows
-                // first.
-                int newIndex = ++scrollIndex;
-                int index = newIndex % textures.Length;
-                list.ScrollTo(index);
-            }
-
-            if (scrollMsg != null && scrollMsg.Length > 0)
-            {
-                // The pre-increment skips index 0, which PrepareScrollMsg already put on the
-                // label, so rotation starts at the second message.
-                scrollMsgLabel.SetTextEx(scrollMsg[++scrollMsgIndex % scrollMsg.Length]);
-            }
+            if (!UseMovie)
+                ShowNextPicture();
+            ShowNextScrollMsg();
+        }
+
+        private void ShowNextPicture()
+        {
+            // With 3 textures the ticks show 1, 2, 0, 1 and so on; index 0 is what the list shows
+            // first.
+            scrollIndex = NextIndex(scrollIndex, textures.Length);
+            list.ScrollTo(scrollIndex);
+        }
+
+        private void ShowNextScrollMsg()
+        {
+            if (scrollMsg == null || scrollMsg.Length == 0)
+                return;
+
+            // PrepareScrollMsg makes the first call, which shows index 0, and each tick then moves
+            // on by one message.
+            scrollMsgIndex = NextIndex(scrollMsgIndex, scrollMsg.Length);
+            scrollMsgLabel.SetTextEx(scrollMsg[scrollMsgIndex]);
         }
 
         private void PrepareScrollMsg()
@@ -92,19 +115,18 @@
                         temp.Add(Locale.L(key));
                 }
                 scrollMsg = temp.ToArray();
-                if (scrollMsg != null && scrollMsg.Length > 0)
-                    scrollMsgLabel.SetTextEx(scrollMsg[0]);
+                ShowNextScrollMsg();
             }
         }
 
         
         protected override void OnShow()
         {
-            if (AppConfig.functionswitchconst.small_pkg_use_movie)
-            {
-                if (pictureOrMovie != null)
-                    pictureOrMovie.SetStatus("video");
-
+            if (pictureOrMovie != null)
+                pictureOrMovie.SetStatus(UseMovie ? "video" : "picture");
+
+            if (UseMovie)
+            {
                 // movieNames must be set before PlayMovie, which returns without playing when the
                 // array is null or empty.
                 movieNames = AppConfig.functionswitchconst.small_pkg_use_movie_names;
@@ -112,9 +134,6 @@
             }
             else
             {
-                if (pictureOrMovie != null)
-                    pictureOrMovie.SetStatus("picture");
-
                 // Each texture is wrapped in PreviewData because GUIDownloadAssetsPreviewItem
                 // accepts only that type as item data.
                 PreviewData[] datas = new PreviewData[textures.Length];
@@ -141,8 +160,7 @@
 
             // The index wraps around the list, so with 3 names the videos play in the order 0, 1,
             // 2, 0.
-            movieIndex = movieIndex + 1;
-            movieIndex = movieIndex % movieNames.Length;
+            movieIndex = NextIndex(movieIndex, movieNames.Length);
             string name = movieNames[movieIndex];
             string path = AppConfig.path.GetVideoFile(name);
             LogMan.Info("PlayMovie {0}",path);
